The pet lists come out in one fixed order each. The list for an attack type is always strongest first, and the team list only puts fielded pets ahead of the rest and leaves the others in no defined order. A screen that wants pets by quality, star level, level or evolution grade, or weakest first, has to sort again itself, and a second sort of the team list loses the team split.

Let callers of GetPetByType and getPetsByTeam choose the order and its direction, with fielded pets still leading the team list. Calls that ask for nothing special must give what they give today.

GetPetByType gathers the pets whose attackType matches and then always runs list.Sort with a new ComparerPet. According to its summary, that comparer orders by FightingValue, then grade, level and exp, each descending. The method takes only the type, so there is no way to ask for anything else. A caller who wants the list by level has to sort the returned list again, after paying for a sort whose result it throws away.

getPetsByTeam is less helpful still. It sorts pets with compareTeam and returns that same list. The comment there already admits that List.Sort is not stable, so pets on the same side of the team split may change places. A caller cannot repair this by sorting the result by strength, because a second sort with a plain strength comparer mixes fielded and benched pets. The two criteria have to be combined in one comparison, and this class is the natural place for that because compareTeam is private.

What I want is a named order plus a direction, accepted by both methods. An enum, PetSortType, reads better at a call site than a bare number, and it gives None an honest meaning: do not rank by any attribute. For GetPetByType the default has to be Fight, since that is what it does now. For getPetsByTeam the default has to be None, since today it applies only the team split. With None the ascending flag has nothing to act on, so it is simply ignored.

The class has public comparison methods such as comparePetByLv, and one alternative is to let callers pass any Comparison into the list methods. That would work, but it pushes direction handling onto every caller and lets each screen invent its own tie-breaking. Another alternative is to give the existing comparers an extra direction parameter. I avoid that because other files probably pass those methods straight to Sort, and a method with a third parameter no longer converts to a Comparison over two pets, even when the parameter is optional.

So the choice lives in a small comparer, ComparerPetSort, which holds the PetData, the sort type and the direction. It dispatches to ComparerPet for Fight and to the PetData comparison methods for the other keys. Ascending order comes from swapping the two arguments, which reverses the main key and all its tie-breaks together. That is preferable to negating results, because the swap keeps each comparer's contract exactly as it is and needs nothing from it beyond consistency when the arguments change places.

Evolution grade is the one key for which I add a comparison. comparePetByEvolution puts the higher evolutionGrade first, then the higher FightingValue, and then hands the remaining ties to comparePetByGrade. That method is probably the right fallback because by its name it starts from quality, and its further tie-breaks should serve here as well; I still have to confirm that it returns 0 for pets that match on everything it looks at.

The default path of GetPetByType deserves care. I keep using the Sort overload that takes an IComparer rather than moving to a delegate, and for Fight without ascending the new comparer returns exactly what ComparerPet returns for the same pair. The algorithm therefore receives the same answers in the same sequence, so even fully tied pets land where they land now. The same caution explains why getPetsByTeam keeps the direct pets.Sort(compareTeam) call when no key is requested.

Take an example with two pets of attackType 2: A with FightingValue 100 and level 10, and B with FightingValue 90 and level 30. Today GetPetByType(2) returns A then B, and no argument can change that. Afterwards GetPetByType(2) still returns A then B, while asking for Level returns B then A because 30 exceeds 10. Asking for Level with ascending set returns A then B again, this time because the lower level leads.

For the team list, suppose C is fielded with FightingValue 50, and A and B from above are on the bench. Today C comes first, but A and B may follow in either order. Asking for Fight gives C, A, B, and asking for Fight ascending gives C, B, A. C stays in front in both cases even though it is the weakest, because the key is consulted only when compareTeam returns 0. The direction never touches the team split; a list that puts benched pets first is a different request.

That rule relies on compareTeam answering 0 when both pets are fielded or both are benched. The comment about pets on the same side of the split changing places points that way, and the method has to be read once more to confirm it. If it did not answer 0, the key would never be reached for those pairs.

getPetsByTeam sorts the stored list in place, and I leave that alone. Callers may depend on receiving the same list object, so a requested order also becomes the stored order until the next sort. GetPetByType builds its own list, so a request there has no such effect. When None is passed to GetPetByType the sort is skipped, and the matching pets come back in the order in which they stand in pets. Pets that tie on every field a comparer looks at can still come out in any relative order, as they can today.

On compatibility, both methods gain trailing optional parameters, so ordinary calls compile unchanged. GlobalDataManager holds the shared PetData in a static petData and creates it with an empty constructor, and nothing about construction changes. The exception would be code that uses either method itself as a delegate, which is unlikely for list getters but worth a quick search. The new type names also need a check for clashes with the rest of the program.

Several comments have to follow. The file header says that the comparers put the larger value first, which stops being the whole truth once one of them can reverse. The summary of ComparerPet calls it the sort key for GetPetByType, and it becomes the key for the Fight order, which that method uses by default. The comment in the team method about pets changing places needs the exception for a requested key.

Tests should pin the defaults first: GetPetByType with only a type matches ComparerPet order, and getPetsByTeam without arguments only separates fielded from benched pets and returns the same list object. Then each key should be checked in both directions with the A and B values above, plus a pair with equal evolutionGrade and different FightingValue to fix that tie-break. The most valuable case is the weak fielded pet C, which must lead the team list whichever key and direction are requested.

@@ -3,14 +3,29 @@
  * them. InitData and AddNewPet fill the list from server pet attributes. UpdateData applies later
  * attribute changes to the pet with the matching id, found through FindPetByID, then posts an
  * "UpdatePet" event. Other methods read config tables to build entries for pets not yet owned,
- * decide whether a red dot is shown, and filter or sort pets. The comparers put the larger value
- * first, returning -1 when p1 should come before p2.
+ * decide whether a red dot is shown, and filter or sort pets, by a PetSortType where the caller
+ * picks one. The comparers put the larger value first, returning -1 when p1 should come before p2.
+ * Only ComparerPetSort can reverse that, when ascending order is asked for.
  */
 using PetMessage = com.talneria.game.logic.messages.PetMessage;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Order a caller can ask for in GetPetByType and getPetsByTeam. Every key puts the larger value
+/// first unless ascending order is asked for as well. None ranks by no attribute at all.
+/// </summary>
+public enum PetSortType
+{
+    None = 0,       //不按属性排序
+    Fight = 1,      //战斗力
+    Grade = 2,      //品质
+    StarLv = 3,     //星级
+    Level = 4,      //等级
+    Evolution = 5   //进化等级
+}
 
 /// <summary> 角色宠物信息数据类 </summary>
 public class PetData
@@ -75,10 +90,11 @@
     }
 
     //根据宠物类型获得宠物列表
-    public List<PetInfo> GetPetByType(int type)
+    public List<PetInfo> GetPetByType(int type, PetSortType sortType = PetSortType.Fight, bool ascending = false)
     {
         // Builds a new list, so pets itself keeps its order. Only pets whose attackType equals
-        // type are taken, and ComparerPet then puts higher FightingValue first.
+        // type are taken. By default higher FightingValue then comes first; sortType picks another
+        // key and ascending reverses it. With None the matches keep their order in pets.
         List<PetInfo> list = new List<PetInfo>();
         for (int i = 0; i < pets.Count;++i)
         {
@@ -87,8 +103,11 @@
                 list.Add(pets[i]);
             }
         }
-        //按照战斗力从大到小排序
-        list.Sort(new ComparerPet());
+        //默认按照战斗力从大到小排序
+        if (sortType != PetSortType.None)
+        {
+            list.Sort(new ComparerPetSort(this, sortType, ascending));
+        }
         return list;
     }
 
@@ -207,12 +226,28 @@
 
 
     /// <summary> 获得按照是否上阵排列的列表 </summary>
-    public List<PetInfo> getPetsByTeam()
+    public List<PetInfo> getPetsByTeam(PetSortType sortType = PetSortType.None, bool ascending = false)
     {
         // Sorts pets in place and returns that same list, so callers see and can change the stored
         // order. List.Sort is not stable, so pets on the same side of the team split may change
-        // places.
-        pets.Sort(compareTeam);
+        // places unless sortType ranks them.
+        if (sortType == PetSortType.None)
+        {
+            pets.Sort(compareTeam);
+            return pets;
+        }
+        // The team split always decides first, and ascending does not turn it round. The chosen
+        // key only orders pets on the same side of the split.
+        ComparerPetSort comparer = new ComparerPetSort(this, sortType, ascending);
+        pets.Sort(delegate(PetInfo p1, PetInfo p2)
+        {
+            int result = compareTeam(p1, p2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return comparer.Compare(p1, p2);
+        });
         return pets;
     }
     private int compareTeam(PetInfo p1,PetInfo p2)
@@ -315,6 +350,23 @@
         return 1;
     }
 
+    /// <summary> 按照进化等级排序 order by evolutionGrade desc, 战力 desc, 其余同品质排序 </summary>
+    public int comparePetByEvolution(PetInfo p1, PetInfo p2)
+    {
+        //进化等级不同
+        if (p1.evolutionGrade != p2.evolutionGrade)
+        {
+            return p1.evolutionGrade > p2.evolutionGrade ? -1 : 1;
+        }
+        //进化等级相同，战力不同
+        if (p1.FightingValue != p2.FightingValue)
+        {
+            return p1.FightingValue > p2.FightingValue ? -1 : 1;
+        }
+        //进化等级相同，战力相同
+        return comparePetByGrade(p1, p2);
+    }
+
     /// <summary>
     /// Orders by level, then FightingValue, starLevel, grade and starLevelExp, all descending. exp
     /// is never compared, so pets equal on these five keys return 0.
@@ -352,7 +404,54 @@
 }
 
 /// <summary>
-/// Sort key for GetPetByType: FightingValue, then grade, level and exp, each descending. It returns
+/// Applies the order named by a PetSortType. Ascending order swaps the two pets, so the main key
+/// and all its tie-breaks are reversed together. None treats all pets as equal.
+/// </summary>
+public class ComparerPetSort : IComparer<PetInfo>
+{
+    private PetData data;
+    private PetSortType sortType;
+    private bool ascending;
+    private ComparerPet fightComparer = new ComparerPet();
+
+    public ComparerPetSort(PetData data, PetSortType sortType, bool ascending)
+    {
+        this.data = data;
+        this.sortType = sortType;
+        this.ascending = ascending;
+    }
+
+    public int Compare(PetInfo p1, PetInfo p2)
+    {
+        if (ascending)
+        {
+            return CompareDescending(p2, p1);
+        }
+        return CompareDescending(p1, p2);
+    }
+
+    private int CompareDescending(PetInfo p1, PetInfo p2)
+    {
+        switch (sortType)
+        {
+            case PetSortType.Fight:
+                return fightComparer.Compare(p1, p2);
+            case PetSortType.Grade:
+                return data.comparePetByGrade(p1, p2);
+            case PetSortType.StarLv:
+                return data.comparePetByStarLv(p1, p2);
+            case PetSortType.Level:
+                return data.comparePetByLv(p1, p2);
+            case PetSortType.Evolution:
+                return data.comparePetByEvolution(p1, p2);
+        }
+        return 0;
+    }
+}
+
+/// <summary>
+/// Sort key for PetSortType.Fight, which GetPetByType uses by default: FightingValue, then grade,
+/// level and exp, each descending. It returns
 /// -1 to put p1 first, 0 only when all four are equal, and 1 from every other branch.
 /// </summary>
 public class ComparerPet : IComparer<PetInfo>
